The level 6 tests only send taps while a round is running. Nothing checks taps that come at the wrong moment: after a knockout has decided the round, after the clock has run out, or while the pause menu or help panel is open. A late or stray tap that still moves a frog, flips the result or adds to the tap count would go unnoticed. A restart in the middle of a knockout is only checked for frog positions, not for the tap count. The suite should state that all such taps are ignored and that a restart clears the count.

Every tap in the current tests lands while the round is live. The early-tap test pins the movement rule: the first three taps move only the tapper 25 toward the middle, and each later tap pushes both frogs 25 in the tapper's direction. The knockout, time-up, pause and help tests all tap before the event they exercise, never after it. The game page decides what a tap does from its own state. If it doesn't gate taps on "round over" or "paused", the suite can't tell. Taps that arrive in those states are exactly the input a two-player game gets, because both players keep hammering after the winner is clear.

The first gap is after a knockout. In the red knockout test, nine red taps take red to 81 + 75 + 150 = 306 and push blue to 547, and blue then slides off. The test checks the overlay and blue's 90 degree turn, then stops. I want a case that lets the slide finish, records both left margins, has blue tap three times and red tap three times, waits a second, and asserts that both margins are unchanged. The red overlay must still be the one showing, with neither blue wins nor draw. I record the margins instead of hard-coding them because the slide's end point isn't pinned anywhere in the file.

The second gap is after time-up. The draw test checks the overlay and that the clock reads "0.00". A red tap after that could still, in principle, move red or raise red's count and turn the draw into a red win. The new case follows the draw test's setup: one red and one blue tap (red at 106, blue at 372), then 20.3 s of waiting. It then taps red three times. Here the positions are known exactly, so I can assert 81 + 25 and 397 - 25 rather than recorded values. I also assert that the draw overlay stays, red wins stays hidden and the clock still reads "0.00".

Pause and help are the third and fourth gaps. The existing tests only show that the clock freezes. A tap on a frog during the pause should move nothing. It also shouldn't count, and the movement rule gives me a neat way to detect that. Take three red taps while paused, then continue and make one red tap. If the paused taps were ignored, that tap is an early one: red goes to 106 and blue stays at 397. If they had been counted, the count would already be 3 and the tap would push both, leaving blue at 422. So asserting blue at 397 after the first real tap pins both the position and the count. The help case mirrors this with blue. Three blue taps go in while the panel is open and then it is closed. The first counted blue tap takes blue to 372 and red stays at 81.

The fifth place is the restart-during-knockout test. It already checks that no overlay appears and that both frogs are back on 81 and 397. It doesn't check that the nine taps from the aborted round were forgotten. The replay test makes the same point for replay ("a single blue tap again moves only blue"). Restart from pause goes through a different button and deserves the same check. Adding one red tap there and asserting red at 106 with blue still at 397 shows the count was reset. A stale count of 9 would push blue to 422.

I considered putting the post-event taps into the existing knockout and time-up tests. Each of those tests reads as one story ending at its result, and the comments describe exactly that story. Separate facts with their own names keep a failure pointing at the right rule. For restart, on the other hand, the reset of the count is part of what "fresh round" already claims, so extending that test is the honest place. A new comment explains the extra tap.

No new helpers are needed. Open, Tap, Do, Left and phone.Shown already cover everything, and the tap targets (imgSumo1, imgSumo2, imgPause, tblPauseMenu1B, imgHelp, imgBgHelp) are all used elsewhere in the file in the same way. The licence handling in Open and Dispose is left alone. The new tests use the default paid launch, as the other gameplay tests do.

On timing, the knockout case waits 1200 ms after the ninth tap, the same wait the existing tests use before the result is up. It then waits another second after the stray taps, so that a late tap has time to start a slide or a second result before the assertions. The time-up case uses the 20300 ms wait the other time-up tests use. The pause and help cases need no wait at all, because a tap's effect on the margin is read immediately in the early-tap test.

These tests pin down one rule: a tap changes position or count only while a round is running and nothing covers it. They also pin the rule's consequences: a decided result is final, and a restart clears the count. No existing assertion is loosened or removed.

@@ -97,6 +97,25 @@
         }
 
         [Fact]
+        public void TapsAfterAKnockoutDoNotMoveTheFrogsOrChangeTheResult()
+        {
+            Open();
+            Tap("imgSumo1", 9);
+            Do("wait 1200");
+            // Once red has won, further taps by either player must leave both frogs where the
+            // knockout put them and keep the red result.
+            double red = Left("grdSumo1");
+            double blue = Left("grdSumo2");
+            Tap("imgSumo2", 3);
+            Tap("imgSumo1", 3);
+            Do("wait 1000");
+            Assert.Equal(red, Left("grdSumo1"));
+            Assert.Equal(blue, Left("grdSumo2"));
+            Assert.True(phone.Shown("grdRedWins"));
+            Assert.False(phone.Shown("grdBlueWins") || phone.Shown("grdDraw"));
+        }
+
+        [Fact]
         public void BlueKnocksRedOutAndBlueWins()
         {
             Open();
@@ -142,6 +161,24 @@
         }
 
         [Fact]
+        public void TapsAfterTimeUpDoNotChangeTheResult()
+        {
+            Open();
+            Tap("imgSumo1", 1);
+            Tap("imgSumo2", 1);
+            Do("wait 20300");
+            Assert.True(phone.Shown("grdDraw"));
+            // Red taps after the clock has run out must not move the frogs or turn the draw
+            // into a red win.
+            Tap("imgSumo1", 3);
+            Assert.Equal(81 + 25, Left("grdSumo1"));
+            Assert.Equal(397 - 25, Left("grdSumo2"));
+            Assert.False(phone.Shown("grdRedWins"));
+            Assert.True(phone.Shown("grdDraw"));
+            Assert.Equal("0.00", phone.Text("tblTimerb"));
+        }
+
+        [Fact]
         public void ReplayStartsAFreshRoundAndMenuGoesBack()
         {
             Open();
@@ -190,6 +227,22 @@
         }
 
         [Fact]
+        public void TapsWhilePausedAreIgnored()
+        {
+            Open();
+            Do("tap imgPause");
+            Tap("imgSumo1", 3);
+            Assert.Equal(81, Left("grdSumo1"));
+            Assert.Equal(397, Left("grdSumo2"));
+            // The paused taps must not count either: after continuing, the first red tap is
+            // still an early tap that moves only red, from 81 to 106.
+            Do("tap tblPauseMenu1B");
+            Tap("imgSumo1", 1);
+            Assert.Equal(81 + 25, Left("grdSumo1"));
+            Assert.Equal(397, Left("grdSumo2"));
+        }
+
+        [Fact]
         public void RestartDuringAKnockoutSlideStartsAFreshRound()
         {
             Open();
@@ -202,6 +255,10 @@
             Do("wait 1000");
             Assert.False(phone.Shown("grdDraw") || phone.Shown("grdRedWins") || phone.Shown("grdBlueWins"));
             Assert.Equal(81, Left("grdSumo1"));
+            Assert.Equal(397, Left("grdSumo2"));
+            // The tap count starts again as well: one red tap moves only red, to 106.
+            Tap("imgSumo1", 1);
+            Assert.Equal(81 + 25, Left("grdSumo1"));
             Assert.Equal(397, Left("grdSumo2"));
         }
 
@@ -221,6 +278,22 @@
             Assert.False(phone.Shown("grdHelp"));
             Do("wait 500");
             Assert.NotEqual(t, phone.Text("tblTimerb"));
+        }
+
+        [Fact]
+        public void TapsWhileHelpIsOpenAreIgnored()
+        {
+            Open();
+            Do("tap imgHelp");
+            Tap("imgSumo2", 3);
+            Assert.Equal(81, Left("grdSumo1"));
+            Assert.Equal(397, Left("grdSumo2"));
+            // After the panel closes, one blue tap is the first that counts: it moves only
+            // blue, from 397 to 372.
+            Do("tap imgBgHelp");
+            Tap("imgSumo2", 1);
+            Assert.Equal(81, Left("grdSumo1"));
+            Assert.Equal(397 - 25, Left("grdSumo2"));
         }
 
         [Fact]
